When fetching the schedule groups for the current user fails, the exception that comes out does not say which date, which contract or which variant of the call was involved, so a failure is hard to trace to its request. Make every failure of this call carry those three details. Exception type, message and stack trace must survive, so existing handling keeps working. Failures should always arrive through the returned task, even when the call throws before returning one.

The sealed ExecuteCallAsync hands the stored _date and _contractId to the abstract overload and returns whatever task comes back. If that task faults, the exception travels on untouched. It holds what the service layer put in it and nothing from this class, although this is the one place that holds both values for every subclass. Two definitions build on this base, one plain and one with an agenda, so the variant that failed is worth recording too.

The obvious alternative is to catch the failure and throw a new exception with a fuller message. I reject that because Level is AllowCallInOfflineMode, so code further up probably tells connection failures apart by exception type, and a wrapper would hide that type. The Data dictionary on Exception suits this better: I can attach the details and rethrow with a bare throw, which keeps the same object, its message and its original stack information. Doing it in the sealed method also means neither subclass has to change.

To observe a failure that happens after the first asynchronous step, the method has to await the task inside a try block; a try around the present return would only catch what the overload throws synchronously. That makes the method async, with one noticeable effect: an exception thrown before the overload returns a task now ends up in the returned task instead of escaping directly from the call. For a caller that awaits at once, it is the same exception at the same point. Nothing after the await needs the captured context, so I use ConfigureAwait(false).

Take a definition created for 5 March 2024 08:30 with unspecified kind, and a contract reference whose text is 123, where the service call faults with a TimeoutException. Today the awaiting code gets that TimeoutException with no entry from this class. Afterwards it gets the same TimeoutException, and its Data holds the concrete class name, 2024-03-05T08:30:00.0000000 and 123. When the call succeeds, the ExchangeCollection is returned as it is now and no detail is built.

The values go in as text, because some runtimes refuse Data values that are not serializable and I do not want to rely on HiXObjectReference being so. The round-trip date format is deliberate: the field comment says the time of day is not trimmed, so the detail should show exactly what was sent, including the kind. A null reference interpolates to an empty string and does not fail. How readable the contract text is depends on the ToString of HiXObjectReference, which still has to be checked. I assign through the indexer, not Add, so an exception object that passes here twice does not cause a duplicate key error. A cancelled call gets the details as well, and its task still ends as cancelled because the same exception is rethrown.

A test should use a small subclass whose overload returns a faulted task, and assert that the very same exception instance comes out with the three entries. A second case should throw synchronously and check that the failure sits in the task. A third should confirm that a successful result is passed through unchanged.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Has base implementation to get schedule groups for the current user.
+    /// A failing call keeps its own exception, with the call, date and contract added to <see cref="Exception.Data"/>.
     /// </summary>
     internal abstract class GetScheduleGroupsForCurrentUserBaseServiceCallDefinition : HasCollectionServiceCallDefinition<IResourcePlanningServiceAsync>, IPerformLiveCallDuringOfflineMode
     {
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly DateTime _date;
         private readonly HiXObjectReference _contractId;
+
+        // Keys of the details that are added to the exception of a failed call.
+        private const string CallDataKey = "ScheduleGroups.Call";
+        private const string DateDataKey = "ScheduleGroups.Date";
+        private const string ContractIdDataKey = "ScheduleGroups.ContractId";
 
         /// <summary>
         /// Executes the base call.
@@ -47,11 +53,32 @@
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.AllowCallInOfflineMode;
 
         /// <inheritdoc />
-        protected sealed override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
+        protected sealed override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             // Sealed so subclasses only add parameters such as an agenda and always receive the
             // stored date and contract.
-            return ExecuteCallAsync(context, _date, _contractId);
+            try
+            {
+                return await ExecuteCallAsync(context, _date, _contractId).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Rethrown as is, so handling based on the exception type keeps working.
+                AddCallDetails(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the details that identify this call to the exception it failed with.
+        /// </summary>
+        /// <param name="exception">The exception of the failed call.</param>
+        private void AddCallDetails(Exception exception)
+        {
+            // Stored as text, because some runtimes only accept serializable values here.
+            exception.Data[CallDataKey] = GetType().Name;
+            exception.Data[DateDataKey] = _date.ToString("o");
+            exception.Data[ContractIdDataKey] = $"{_contractId}";
         }
     }
 }
